Intro and mission dialogs always carry the speaker name "Presenter", whoever is talking. Whether the caller picks a layout by type or passes a prefab path, there is no way to say who the speaker is when asking for the dialog. The name can only be corrected on the finished model afterwards, which is easy to forget and leaves a line attributed to the wrong character. Let callers of all four intro and mission builders give a speaker name. Calls that give none must keep "Presenter", and the timing, mask, back event and position must not change.

The four builders concerned are the two forms of IntroDJData and the two forms of MissionLeft. Each comes in a version that takes a StoryPerfabType and a version that takes a prefab path, and each ends by setting name to the literal "Presenter". None of them has a parameter that touches the name, so the caller controls the layout and the texts but not the speaker.

That is a real mismatch, because these builders are not only used for the presenter. A dressup scene asks IntroDJData for the Right layout with a text whose key is txt_story_1_13_cupid, and the model it gets back still says "Presenter". The mission popup passes a prefab key of its own to MissionLeft, so the prefab can vary while the name cannot. If the dialog item puts the name on screen, which it probably does, such a line appears under the wrong speaker.

A caller can work around it today, since name is a public field that can be overwritten on the returned model. I don't want to leave it at that. The speaker belongs with the texts, and a wrong default that has to be repaired after the fact fails silently when someone forgets. Nothing in the result looks unset; it just names somebody else.

The simplest shape is a trailing optional parameter, pSpeakerName, on all four methods. Existing two-argument calls compile as they are and get the same name as before. I considered a separate three-argument overload for each, but that would turn four methods into eight for a single string. The two forms of each builder already differ in their first parameter, one an enum and the other a string, so an optional third parameter introduces no ambiguity between them.

The default has to be a compile-time constant, and I don't want the literal repeated in four signatures. A public constant, PresenterName, holds "Presenter" and serves as the default everywhere. Making it public suits the fact that it appears in public signatures, and it gives other code something to refer to when it means the presenter explicitly.

The other question is where the name gets assigned. At present the same eight settings are written out in each builder: tipEnable on, tipDelayTime 2, hasMask on, backEvent on, autoClose on, autoCloseTime 5, then contentTexts and name. Threading a new argument through four copies is how one of them ends up ignoring it. I would rather put those eight assignments in one private helper, ApplyPresenterProfile, and have the builders pass the speaker name to it. The comment about the timing shared by the intro and mission builders then belongs on that helper, where it describes the only place the timing is set.

The path version of MissionLeft needs even less. Its initializer matches the path version of IntroDJData setting for setting, including the root position of (-28, 553, 0), and its own summary says that it produces the same model. It can hand its three arguments straight to IntroDJData. The summary stays true, and the speaker name cannot behave differently between the two.

I am leaving the choice of layout alone. In both type-based builders, the branches decide the prefab path and position before the shared settings are applied, and the helper touches neither field. The order is therefore harmless, and a type that matches no case still falls to the last branch exactly as it does now. This work is about who speaks, not about which layouts exist.

Take IntroDJData(StoryPerfabType.Right, texts). Under the present code the model has name "Presenter", tipDelayTime 2 and autoCloseTime 5, and under the new code it has the same three values. Add a third argument of "Cupid": today that call does not compile, and afterwards the name is "Cupid" with the delay still 2 and the auto close still 5. With the path form, MissionLeft("StoryDialogMissionLeft", texts, "Judge") gives name "Judge", the path as passed and the position (-28, 553, 0), while leaving the name out gives "Presenter" at that same position.

The helper stores whatever it is given. An empty string yields an empty name, which is a reasonable way to ask for a dialog without a speaker, and I don't want to turn it back into "Presenter" behind the caller's back. A null is stored as null too, just as it would be if the caller assigned the field directly. Only leaving the argument out selects the default, which keeps the rule easy to state.

Callers that adjust the model afterwards are unaffected, because each call still returns a fresh, mutable CocoStoryDialogDataModel. The dressup scene sets autoClose to false on its result and the mission popup sets englishFontSize to 32, and both assignments still land after the builder has finished. The one thing an optional parameter can disturb is code that converts one of these methods to a two-argument delegate, since defaults don't apply there. That is unlikely for builders like these, but it is worth a search before merging. Moving the dressup scene over to pass a real speaker name is a separate step, because the wording of that name is a content decision.

Tests should pin both halves. For each of the four methods, a call without a speaker should give "Presenter" together with tipEnable and autoClose on and the values 2 and 5, and a call with a speaker should give that name with everything else equal. One more check that the two path-based builders agree field by field for the same three arguments would protect the delegation. An empty name coming through as empty is worth a short case as well, so that nobody later adds a fallback by accident.

@@ -62,6 +62,11 @@
 public static class CocoStoryDialogDB
 {
     /// <summary>
+    /// Speaker name the intro and mission builders use when the caller gives none.
+    /// </summary>
+    public const string PresenterName = "Presenter";
+
+    /// <summary>
     /// Left-side dialog using a head image. It sets no tip or auto close, so the model's timing
     /// defaults remain.
     /// </summary>
@@ -217,10 +222,26 @@
     }
 
     /// <summary>
+    /// Settings shared by the intro and mission builders: tip after 2 s, auto close after 5 s,
+    /// with the mask and back event on. The speaker name is stored as given.
+    /// </summary>
+    static void ApplyPresenterProfile(CocoStoryDialogDataModel pData, string[] pTexts, string pSpeakerName)
+    {
+        pData.tipEnable = true;
+        pData.tipDelayTime = 2f;
+        pData.hasMask = true;
+        pData.backEvent = true;
+        pData.autoClose = true;
+        pData.autoCloseTime = 5;
+        pData.contentTexts = pTexts;
+        pData.name = pSpeakerName;
+    }
+
+    /// <summary>
     /// Each type chooses one prefab path. Left alone sits at (89,573); every other case uses
     /// (-28,553). A type with no matching case keeps a null prefab path.
     /// </summary>
-    public static CocoStoryDialogDataModel IntroDJData(StoryPerfabType pType, string[] pTexts)
+    public static CocoStoryDialogDataModel IntroDJData(StoryPerfabType pType, string[] pTexts, string pSpeakerName = PresenterName)
     {
 
         CocoStoryDialogDataModel tData =new CocoStoryDialogDataModel();
@@ -274,16 +295,7 @@
             tData.itemRootPosition = new Vector3(-28, 553, 0);
         }
 
-        // Timing shared by the intro and mission builders: tip after 2 s, auto close after 5 s,
-        // with the mask and back event on.
-        tData.tipEnable = true;
-        tData.tipDelayTime = 2f;
-        tData.hasMask = true;
-        tData.backEvent = true;
-        tData.autoClose = true;
-        tData.autoCloseTime = 5;
-        tData.contentTexts = pTexts;
-        tData.name = "Presenter";
+        ApplyPresenterProfile(tData, pTexts, pSpeakerName);
 
         return tData;
     }
@@ -292,48 +304,30 @@
     /// Same settings as the type-based version's non-Left cases, but the caller supplies the prefab
     /// path directly.
     /// </summary>
-    public static CocoStoryDialogDataModel IntroDJData(string perfabPath, string[] pTexts)
-    {
-        return new CocoStoryDialogDataModel
+    public static CocoStoryDialogDataModel IntroDJData(string perfabPath, string[] pTexts, string pSpeakerName = PresenterName)
+    {
+        var tData = new CocoStoryDialogDataModel
         {
             ItemPerfabPath = perfabPath,
             itemRootPosition = new Vector3(-28, 553, 0),
-            tipEnable = true,
-            tipDelayTime = 2f,
-            hasMask = true,
-            backEvent = true,
-            autoClose = true,
-            autoCloseTime = 5,
-            contentTexts = pTexts,
-            name = "Presenter",
-        };
+        };
+        ApplyPresenterProfile(tData, pTexts, pSpeakerName);
+        return tData;
     }
 
     /// <summary>
     /// Produces the same model as the path-based IntroDJData.
     /// </summary>
-    public static CocoStoryDialogDataModel MissionLeft(string perfabPath, string[] pTexts)
-    {
-        return new CocoStoryDialogDataModel
-        {
-            ItemPerfabPath = perfabPath,
-            itemRootPosition = new Vector3(-28, 553, 0),
-            tipEnable = true,
-            tipDelayTime = 2f,
-            hasMask = true,
-            backEvent = true,
-            autoClose = true,
-            autoCloseTime = 5,
-            contentTexts = pTexts,
-            name = "Presenter",
-        };
+    public static CocoStoryDialogDataModel MissionLeft(string perfabPath, string[] pTexts, string pSpeakerName = PresenterName)
+    {
+        return IntroDJData(perfabPath, pTexts, pSpeakerName);
     }
 
     /// <summary>
     /// Covers fewer types than IntroDJData. Left01, Right_Small and Lefe_Small fall to the last
     /// branch and keep a null prefab path.
     /// </summary>
-    public static CocoStoryDialogDataModel MissionLeft(StoryPerfabType pType,string[] pTexts)
+    public static CocoStoryDialogDataModel MissionLeft(StoryPerfabType pType, string[] pTexts, string pSpeakerName = PresenterName)
     {
 
         CocoStoryDialogDataModel tData = new CocoStoryDialogDataModel();
@@ -371,14 +365,7 @@
         {
             tData.itemRootPosition = new Vector3(-28, 553, 0);
         }
-        tData.tipEnable = true;
-        tData.tipDelayTime = 2f;
-        tData.hasMask = true;
-        tData.backEvent = true;
-        tData.autoClose = true;
-        tData.autoCloseTime = 5;
-        tData.contentTexts = pTexts;
-        tData.name = "Presenter";
+        ApplyPresenterProfile(tData, pTexts, pSpeakerName);
 
         return tData;
     }
